Equipment level-up pricing depends on which card is priced first. The base cost table for a border type takes its length from the first card that needs it, so a later card of the same type with a higher maximum level runs off the end, and its sale value, next-level cost or affordable-level calculation throws. Pricing should cover each card's own level range whatever the order of calls. Prices that already come out today must stay exactly the same, including the main-card surcharge and per-level truncation, and asking beyond every known range should still fail.

The base costs live in equipLvUpMoney, a static dictionary with one inner dictionary per CardBorderType. Every pricing routine guards its reads in the same way: if the outer dictionary has no entry for the type, it calls InitLvUpMoney with a maximum level, and otherwise it trusts what is there. InitLvUpMoney fills indices 0 to maxlv-1 and is never called again for that type.

That guard asks the wrong question. ContainsKey says that some table exists for the type, not that it is long enough for the card in hand. The length comes from equip.CardData.MaxLevel, which belongs to one card's data, while the key is only the border type. Nothing in the pricing code makes two cards of one type share a maximum level, so the first card priced silently decides the limit for all the others.

Take two cards of one border type, the first with MaxLevel 20 and the second with MaxLevel 40 and StarNum 25. If the first is priced first, the table holds indices 0 to 19. Summing what has been spent on the second card then walks from 0 up to 24 and throws a KeyNotFoundException at index 20. If the second card happens to be priced first, the table holds 0 to 39 and both cards work. The same data gives a price or an exception depending only on call order.

The other routines share the fault. The next-level cost reads index StarNum, so a card at StarNum 20 with a limit of 40 fails against the short table. The affordable-level walk reads type + i, so from StarNum 18 it fails on its third step, unless the money runs out sooner and the loop breaks. That makes the failure depend on the player's balance as well, which is awkward to track down.

This matters because the prices feed ordinary screens. The bag adds up sale values card by card, and the level-up screen asks how many levels the player's money covers, so both can meet cards of mixed limits within one session. An exception there interrupts the screen's own work rather than showing a wrong number.

The fix I want is a table that grows. A single accessor, GetLvUpTable, takes the type and the level count the caller needs, creates the inner dictionary if it is missing, computes whatever indices are still absent, and returns it. In the example, the first card creates 0 to 19, the second card's request adds 20 to 39, and its 25 costs sum normally. A later request for 20 adds nothing and takes nothing away.

Growth can start from table.Count because the keys always run from 0 without gaps. The accessor is the only code that writes the inner dictionaries, and it writes in ascending order, so Count is exactly the first missing index. A maxlv of 0 or less on an unseen type still leaves an empty table, as it does now. Existing entries are not recalculated, so a price already given out cannot shift when a longer card appears.

I considered keying the table by type and maximum level together. It would also cure the ordering problem, but it stores the same numbers several times over, since the formula takes only the type and the index. Rebuilding the table with InitLvUpMoney whenever it looks too short would work too, yet it throws away good entries and keeps the check spread across five places. Growing in one accessor is smaller and leaves no copy of the guard to forget.

Another tempting route is to compute any missing index on demand, whatever the maximum. I decide against it because it changes what a request past the end means. Today a next-level cost for a card already at its limit throws if nothing longer has been loaded, and on-demand filling would turn that into a plausible price for a level that does not exist. Keeping the range tied to the requested maxlv preserves that failure. As today, an index past one card's limit does resolve if a longer card of the type has been priced.

While every routine is being moved onto the accessor, the multiplier deserves the same treatment. The rule that main-card use multiplies by 1.1f is written out in each of them, so pricing has two things to keep in step. GetLvUpMult holds that rule once, taking the flag and the base multiplier. The single-card overload then simply passes its fields to the overload that works on raw values, since both read one entry and scale it.

Rounding must not move. MakeLvUpMoney itself stays as it is, and the multiplier is still held in a float local before being handed over. A base cost of 99 with multiplier 1 on a main-use card gives 108.9, truncated to 108, under both the present and the new lines. The sums still add integers truncated one level at a time, so 99 and 101 together cost 108 plus 111, that is 219, before and after.

One dependency becomes more frequent: CardData.MaxLevel is read on every pricing call that reaches the table, where today it is read only when a type is first seen. For a card whose CardData were missing, that could fail where a filled table now hides it. QualityType and the multiplier probably rest on the same data, so such a card is unlikely to price properly anyway, but this should be checked against the card class. The sum over gained levels also tests equip.MaxLevel rather than CardData.MaxLevel. They are probably the same figure; I keep both uses as they stand and leave that question open.

Public signatures stay put, so callers compile and get the same values wherever they get one now. Three comments need to follow the behaviour: the header's remark that the table is filled on first use, the field summary saying the first caller fixes the number of levels, and the precondition on nextlv. That last one should now say nextlv must lie below maxlv or below the largest maxlv requested earlier for the type.

Tests should pin the order. With a fresh table, price a card of limit 20 and then one of limit 40 of the same type at StarNum 25, and compare the result with the reverse order; both must match. The raw overload with maxlv 20 followed by maxlv 40 and nextlv 30 should return a price, while nextlv 40 should still throw. A main-use card checks the 108 case. Because the table is static, each case needs its own border type or a reset through reflection, otherwise an earlier test hides the very ordering it is meant to exercise.

@@ -5,8 +5,8 @@
  * the local EquipCard objects (stars or HeroID) only after a successful response, then recompute
  * affected heroes with RoleCardHelper.AppendEquipValue. A hero's equipment is held as a six-entry
  * array indexed by EquipType - 1. Level-up costs come from a static per-CardBorderType table
- * filled on first use, then scaled by a multiplier and truncated. Sorting passes its mode through
- * a static field that must be set before List.Sort runs the comparator.
+ * extended to the longest level range asked for, then scaled by a multiplier and truncated. Sorting
+ * passes its mode through a static field that must be set before List.Sort runs the comparator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     private static CardSortType _softtype;
     /// <summary>
     /// Base level-up costs: one inner dictionary per CardBorderType, keyed by level index
-    /// 0..maxlv-1. Each type is filled once by InitLvUpMoney, so the maxlv passed by the first
-    /// caller for a type fixes how many levels that type has.
+    /// 0..maxlv-1. Only GetLvUpTable creates and extends the inner dictionaries, so each type
+    /// covers the largest maxlv requested so far, whichever card was priced first.
     /// </summary>
     private static Dictionary<CardBorderType, Dictionary<int, int>> equipLvUpMoney = new Dictionary<CardBorderType, Dictionary<int, int>>();
 
@@ -888,25 +888,17 @@
         if (equip.StarNum == 0)
             return 0;
 
-        if (!equipLvUpMoney.ContainsKey(equip.QualityType))
-        {
-            // Fills the table for this border type on first use; its length comes from
-            // CardData.MaxLevel.
-            InitLvUpMoney(equip.QualityType, equip.CardData.MaxLevel);
-        }        
+        // The table covers at least this card's own CardData.MaxLevel levels.
+        Dictionary<int, int> table = GetLvUpTable(equip.QualityType, equip.CardData.MaxLevel);
         int nowLvCount = equip.StarNum;
-        float mult = equip.lvUpMultiple;
-        // Main-card use raises the multiplier by 10%, as in every cost routine here.
-        if (equip.IsMainCardUse) {
-            mult *= 1.1f;
-        }
+        float mult = GetLvUpMult(equip.IsMainCardUse, equip.lvUpMultiple);
         for (int i = 0; i < nowLvCount; i++)
         {
             int getMoney = 0;
             // Indices past MaxLevel end the sum.
             if (i <= equip.MaxLevel)
             {
-                getMoney = MakeLvUpMoney(equipLvUpMoney[equip.QualityType][i], mult);
+                getMoney = MakeLvUpMoney(table[i], mult);
             }
             else
             {
@@ -926,18 +918,11 @@
         // 2, 3, 4, mult 1, money 250: 100 fits (level 3), 300 exceeds, result 3. With money 1000
         // all fit and the result is 5; with lastStar 0 it is StarNum.
         int ret = 0;
-        if (!equipLvUpMoney.ContainsKey(equip.QualityType))
-        {
-            InitLvUpMoney(equip.QualityType, equip.CardData.MaxLevel);
-        }
+        Dictionary<int, int> table = GetLvUpTable(equip.QualityType, equip.CardData.MaxLevel);
         int nowMaxLevel = equip.lastStar;
         int type = equip.StarNum;
         int maxLevel = type;
-        float mult = equip.lvUpMultiple;
-        if (equip.IsMainCardUse)
-        {
-            mult *= 1.1f;
-        }
+        float mult = GetLvUpMult(equip.IsMainCardUse, equip.lvUpMultiple);
         for (int i = 0; i < nowMaxLevel; i++)
         {
             // The level reached if this step is paid; it is stepped back below when this step
@@ -945,7 +930,7 @@
             maxLevel = type + i + 1;
             if (ret <= userMoney)
             {
-                ret += MakeLvUpMoney(equipLvUpMoney[equip.QualityType][type + i], mult);
+                ret += MakeLvUpMoney(table[type + i], mult);
                 if (ret > userMoney)
                 {
                     maxLevel -= 1;
@@ -967,28 +952,16 @@
     public static int GetLvUpMoney(bool ismainuse, int maxlv, float lvupmutiple, CardBorderType type, int nextlv)
     {
         // Cost of one level from raw values: base cost at index nextlv, times lvupmutiple, times
-        // 1.1 when ismainuse. nextlv must be below the table length set by the first caller for
-        // this type, or the dictionary indexer throws.
-        if (!equipLvUpMoney.ContainsKey(type))
-        {
-            InitLvUpMoney(type, maxlv);
-        }
-        if (ismainuse)
-            return MakeLvUpMoney(equipLvUpMoney[type][nextlv], 1.1f * lvupmutiple);
-        return MakeLvUpMoney(equipLvUpMoney[type][nextlv], lvupmutiple);
+        // 1.1 when ismainuse. nextlv must be below maxlv, or below the largest maxlv requested
+        // earlier for this type; otherwise the dictionary indexer throws.
+        Dictionary<int, int> table = GetLvUpTable(type, maxlv);
+        return MakeLvUpMoney(table[nextlv], GetLvUpMult(ismainuse, lvupmutiple));
     }
     public static int GetLvUpMoney(EquipCard equip)
     {
         // Cost of the next level for this card, read at index StarNum.
-        if (!equipLvUpMoney.ContainsKey(equip.QualityType))
-        {
-            InitLvUpMoney(equip.QualityType, equip.CardData.MaxLevel);
-        }
-        float mult = equip.lvUpMultiple;
-        if (equip.IsMainCardUse) {
-            mult *= 1.1f;
-        }
-        return MakeLvUpMoney(equipLvUpMoney[equip.QualityType][equip.StarNum], mult);
+        return GetLvUpMoney(equip.IsMainCardUse, equip.CardData.MaxLevel, equip.lvUpMultiple,
+            equip.QualityType, equip.StarNum);
     }
 
     //卡牌升级费用
@@ -1000,17 +973,11 @@
         int ret = 0;
         if (uplevel == 0)
             return ret;
-        if (!equipLvUpMoney.ContainsKey(equip.QualityType))
-        {
-            InitLvUpMoney(equip.QualityType, equip.CardData.MaxLevel);
-        }
-        float mult = equip.lvUpMultiple;
-        if (equip.IsMainCardUse) {
-            mult *= 1.1f;
-        }
+        Dictionary<int, int> table = GetLvUpTable(equip.QualityType, equip.CardData.MaxLevel);
+        float mult = GetLvUpMult(equip.IsMainCardUse, equip.lvUpMultiple);
         for (int i = 0; i < uplevel; i++)
         {
-            ret += MakeLvUpMoney(equipLvUpMoney[equip.QualityType][equip.StarNum + i], mult);
+            ret += MakeLvUpMoney(table[equip.StarNum + i], mult);
         }
         return ret;
     }
@@ -1024,17 +991,36 @@
         return (int)value;
     }
 
-    //初始化等级数据
-    private static void InitLvUpMoney(CardBorderType type, int maxlv)
-    {
-        // Replaces the table for type with entries for levels 0..maxlv-1 from
-        // GameFormulas.MakeLvUpMoney; maxlv of 0 or less leaves it empty.
-        int datalen = maxlv;
-        equipLvUpMoney[type] = new Dictionary<int, int>();
-        for (int i = 0; i < datalen; i++)
-        {
-            equipLvUpMoney[type][i] = GameFormulas.MakeLvUpMoney(type, i);
-        }
+    //升级费用倍率
+    private static float GetLvUpMult(bool ismainuse, float lvupmutiple)
+    {
+        // Main-card use raises the multiplier by 10% in every cost routine here.
+        float mult = lvupmutiple;
+        if (ismainuse)
+        {
+            mult *= 1.1f;
+        }
+        return mult;
+    }
+
+    //取得等级数据,长度不足时补齐
+    private static Dictionary<int, int> GetLvUpTable(CardBorderType type, int maxlv)
+    {
+        // Returns the table for type with at least levels 0..maxlv-1 filled from
+        // GameFormulas.MakeLvUpMoney. Cards of one type may differ in maximum level, so a longer
+        // request extends the table; a shorter one leaves it as it is.
+        Dictionary<int, int> table;
+        if (!equipLvUpMoney.TryGetValue(type, out table))
+        {
+            table = new Dictionary<int, int>();
+            equipLvUpMoney[type] = table;
+        }
+        // Keys run from 0 without gaps, so Count is the first missing level index.
+        for (int i = table.Count; i < maxlv; i++)
+        {
+            table[i] = GameFormulas.MakeLvUpMoney(type, i);
+        }
+        return table;
     }
 
     /// <summary>
